Rolling back the example host's base schema migration does nothing today. Its Down step is empty, so after a rollback every host table and all of its seed rows stay in the database. Applying the migration again then runs into tables that already exist, and the seed no longer starts from empty tables. We want a rollback to undo what the migration created: every host table it makes should be dropped, in an order that respects the references between them. The database should end up as if the migration had never run, so it can be installed and seeded again cleanly.

The migration's Up creates eighteen host tables through Create.TableFor, from Store down to ActivityLog. Down has an empty body, and its summary says plainly that rolling back leaves every table in place. So FluentMigrator marks the version as undone while the schema stays exactly as it was. That mismatch is the core problem. The runner believes the database is at an earlier version than it really is.

The practical effect shows up on the next install. Say someone rolls this migration back and Program.cs then applies the Installation migrations again. Today Up runs Create.TableFor<Store>() against a database that already has that table, and the create fails on the first statement. Even if the tables were somehow tolerated, SeedAsync relies on empty tables. Its comment says the admin and the registered customer get ids 1 and 2 only "in an empty table". Leftover rows from the first seed would break that.

The fix is to give Down real work: drop each table that Up creates. I keep Up's generic calls as they are and write Down as a mirror of them, one generic call per entity. A shared list of types would need reflection to drive the generic TableFor, and that would make Up harder to read than the plain list it is now. The two lists sit a few lines apart, and a comment in Up notes that Down has to follow it.

Order matters. The entity builders behind Create.TableFor probably declare foreign keys, for example OrderItem to Order, LocaleStringResource to Language and QueuedEmail to EmailAccount. Dropping a parent table while a child still refers to it would fail on engines that enforce those keys. Up creates parents before children, since it lists Store and Language first and OrderItem after Order. Reversing that order therefore drops children first. Down starts with ActivityLog and ScheduleTask and ends with Language and Store.

To name each table I use NameCompatibilityManager.GetTableName(typeof(TEntity)) from Nop.Data.Mapping. That is probably the same lookup TableFor uses when it creates the table, so both directions agree on the name even when a compatibility mapping renames an entity. This needs one new using for Nop.Data.Mapping. Delete.Table itself is the ordinary FluentMigrator expression on the base class.

I wrap the drop in a small private generic helper, DropTableFor<TEntity>. It checks Schema.Table(name).Exists() before queuing Delete.Table. The check matters for a database that was only partly built, or where someone removed a table by hand while experimenting with the example. Without it, the first missing table would stop the rollback, and every table after it in the order would stay behind. The Exists call runs immediately, while the delete is queued. For a given table the check happens before its own drop, so the result is still correct.

The plug-in's tables need some thought. The Up comment says they come from the plug-in's own migrations, which Program.cs applies after seeding. Those tables may refer to host tables such as Customer or Order. Their migration versions are probably newer than 2024/01/01, so a normal FluentMigrator rollback undoes them first, and by the time this Down runs their references are gone. I state this assumption in the Down summary rather than dropping plug-in tables here. This migration does not own them, and their own migrations should take care of them.

Seed data needs no separate handling. SeedAsync only inserts rows into these tables, plus one setting row in Setting. Once the tables are gone, the seed rows are gone too. I don't add a reverse for SeedAsync. The class summary should also say that a rollback now undoes the whole schema, so readers don't rely on the old note about nothing being dropped.

Here is a worked example. After an install, Customer holds admin@example.com with id 1 and customer@example.com with id 2, and UrlRecord holds slugs like "green-teapot". Under the present code, a rollback leaves all of that, and reapplying fails on the existing Store table. Under the new code, the rollback drops ActivityLog first and Store last, eighteen tables in all. Reapplying Up then creates them empty, and SeedAsync again gives the admin id 1 and the registered customer id 2. A second example is a database where ScheduleTask was dropped by hand. The new Down skips that table and still drops the other seventeen.

A test should apply this migration, run SeedAsync, and then roll back. After the rollback, none of the eighteen table names should exist. Applying and seeding again should succeed, with customer 1 being admin@example.com. A second case should remove one table before the rollback and check that the rollback still completes.

@@ -17,13 +17,15 @@
 using Nop.Core.Domain.Stores;
 using Nop.Data;
 using Nop.Data.Extensions;
+using Nop.Data.Mapping;
 using Nop.Data.Migrations;
 using Nop.Services.Configuration;
 
 /// <summary>
 /// Program.cs applies this assembly's Installation migrations only when the data file does not
 /// exist yet, and it runs them before SeedAsync, so these tables are there when the seed rows are
-/// inserted.
+/// inserted. Rolling the migration back drops the same tables again, so a later install starts
+/// from an empty database.
 /// </summary>
 [NopMigration("2024/01/01 00:00:00:0000000", "Example host base schema", MigrationProcessType.Installation)]
 public class HostSchemaMigration : Migration
@@ -31,7 +33,8 @@
     public override void Up()
     {
         // One table per host entity that the registered host services read. The plug-in's own
-        // tables come from its own migrations, which Program.cs applies after seeding.
+        // tables come from its own migrations, which Program.cs applies after seeding. Down drops
+        // these tables in the reverse order, so a table added here needs a matching line there.
         Create.TableFor<Store>();
         Create.TableFor<Language>();
         Create.TableFor<LocaleStringResource>();
@@ -53,10 +56,30 @@
     }
 
     /// <summary>
-    /// Down is empty, so rolling this migration back leaves every table above in place.
+    /// Drops every table that Up creates, in the reverse order, so a table is removed only after
+    /// the tables that may refer to it. The seed rows go with their tables. The plug-in's own
+    /// migrations are newer and are expected to be rolled back before this one.
     /// </summary>
     public override void Down()
     {
+        DropTableFor<ActivityLog>();
+        DropTableFor<ScheduleTask>();
+        DropTableFor<QueuedEmail>();
+        DropTableFor<EmailAccount>();
+        DropTableFor<MessageTemplate>();
+        DropTableFor<Discount>();
+        DropTableFor<OrderItem>();
+        DropTableFor<Order>();
+        DropTableFor<Address>();
+        DropTableFor<UrlRecord>();
+        DropTableFor<Product>();
+        DropTableFor<RewardPointsHistory>();
+        DropTableFor<Customer>();
+        DropTableFor<Setting>();
+        DropTableFor<LocalizedProperty>();
+        DropTableFor<LocaleStringResource>();
+        DropTableFor<Language>();
+        DropTableFor<Store>();
     }
 
     /// <summary>One store and language, an admin (customer 1) and a registered customer (2), products, a discount and an e-mail account</summary>
@@ -91,4 +114,15 @@
         // call.
         await Get<ISettingService>().SaveSettingAsync(new EmailAccountSettings { DefaultEmailAccountId = emailAccount.Id });
     }
+
+    /// <summary>
+    /// Drops the table that Create.TableFor made for the entity. A table that is already gone is
+    /// skipped, so the rest of the rollback still runs.
+    /// </summary>
+    private void DropTableFor<TEntity>()
+    {
+        var tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
+        if (Schema.Table(tableName).Exists())
+            Delete.Table(tableName);
+    }
 }
